A plugin dialog's title and subtitle are fixed at the moment the dialog is first wrapped. If the plugin changes either one later, for example after a command moves it from adding to editing an item, the generic UI keeps showing the old text, even when the plugin raises its change event. Please make the dialog's captions follow the plugin: after a change event, after a command has run, and after a nested dialog's result has been handled. Listeners should be notified when a command or dialog result alters a caption, even if the plugin raises no event itself.

The constructor reads Caption and SubCaption from providerStage and stores them on the host. The header comment says the same: captions are copied once at construction, while content, user and commands are forwarded. So a dialog can hand out fresh content under a title that belongs to an earlier state, because the two travel by different routes.

The change event does not help. PluginDialogViewInfoChanged does nothing but call RaiseInfoChanged, so listeners are told that something changed, come back to the host and read the same captions as before. A plugin author who sets a new caption and raises UIViewInfoChanged has done everything that can reasonably be expected, and still sees the old title.

Take a dialog whose caption is "Add user" when the host is built. A command saves the user, sets the caption to "Edit user" and returns the same plugin view. Under the present lines the host's Caption is still "Add user" after RunCommand, and it remains "Add user" if the plugin raises its event as well. With the new lines Caption is "Edit user" as soon as the plugin's command has completed, and listeners receive one notification for it.

The most direct design would be to override the two properties and forward them, as the header describes for content and user. That depends on how the base class declares them, which still has to be checked; the only thing I can rely on is that the constructor may assign them. Refreshing the stored copies uses exactly that ability and leaves the base contract alone. The cost is that I have to choose the moments at which to copy, so those moments need to be the ones at which a plugin gets a chance to change its state and the dialog may stay on screen.

I settle on three. The change event is the obvious one, and there the copy has to happen before RaiseInfoChanged, otherwise a listener that reads the caption during the notification still gets the old value. The second is the return from the plugin's RunCommand, placed directly after the await so that it covers both a returned view and the null that falls through to the base handling. The third is OnDialogResult, where the plugin learns how a nested dialog ended and may well retitle itself. A plugin that changes its captions at some other time, say from a timer, raises its event and is covered by the first case.

For the second and third moments, updating the stored text silently is only half the job, since a listener would have no reason to look again. So the copying helper, RefreshCaptions, reports whether either caption differs from what the host held, and RaiseIfCaptionsChanged turns that into a notification. Comparing first matters: raising after every command would send a notification for commands that never touch the title. It also avoids doubling up. If the plugin sets "Edit user" and raises its own event inside the command, the event handler has already copied the text and passed the event on, so the check after the await finds no difference and stays quiet.

The event handler itself must not become conditional. An event may announce new content with unchanged captions, and today it always leads to RaiseInfoChanged, so the handler ignores the helper's result and raises exactly once, as now. It also keeps ignoring which view the event names, which is what the comment at the subscription promises; the captions always come from this host's own plugin dialog.

There are a few edges. A caption that becomes null is copied as null, just as the constructor copies a null today, because the host has no better text to offer. If the plugin's command or result handler throws, the refresh is skipped and the exception travels on as before. If a command returns a different view and also alters this dialog's caption, the notification goes out before the host for the next view is created; that is the same kind of notification a plugin can already cause by raising its event in the middle of a command, so I accept it. In the constructor the helper reads through PluginDialogView, which the base constructor probably sets from the providerStage it is given.

The page controller host, the page view host and the wizard view host all construct this class with the same four arguments, so the constructor signature stays put, and a freshly built host carries the same captions as today. The header comment does become false, both about copying once and about where notifications come from, so it has to be brought into line.

A test should use a fake plugin dialog and count the host's notifications. It should pin down that an event with a new caption gives one notification with the new text already readable inside the handler, that an event without a caption change still gives one, that a command altering only SubCaption gives one without any plugin event, and that a command altering neither gives none. The case where the plugin both changes the caption and raises its event during a command should give exactly one, and the same checks apply to OnDialogResult.

@@ -1,10 +1,12 @@
 /*
- * Wraps a plugin-supplied dialog view so the generic UI can show it. Captions are copied once at
- * construction; content, user and commands are forwarded to the plugin dialog, while size, help
+ * Wraps a plugin-supplied dialog view so the generic UI can show it. Captions are copied at
+ * construction and again after each change event, command and nested dialog result of the plugin
+ * dialog; content, user and commands are forwarded to the plugin dialog, while size, help
  * URL, reset-to-defaults and close action are read from its GetOptions on every access. When a
  * plugin command returns another plugin view, CreateUIViewHost turns it into this host, a
  * pointer's host, the originating view, or a new page, wizard or dialog host. Every change event
- * from the plugin dialog is raised again by this host.
+ * from the plugin dialog is raised again by this host, which also raises one of its own when a
+ * command or a nested dialog result has altered a caption.
  */
 using System;
 using System.Threading;
@@ -35,8 +37,7 @@
 
         public PluginDialogViewHost(IPluginDialogView providerStage, string pageId, IUIView originalUIView, IServiceRoot serviceRoot) : base(pageId, providerStage, serviceRoot, originalUIView)
         {
-            Caption = providerStage.Caption;
-            SubCaption = providerStage.SubCaption;
+            RefreshCaptions();
             helpProvider = GetService<IHelpProvider>();
             // Any change event from the plugin dialog raises this host's change notification,
             // whatever view the event names.
@@ -45,6 +46,9 @@
 
         private void PluginDialogViewInfoChanged(object sender, GenericEventArgs<IPluginUIView> e)
         {
+            // The captions are copied first, so that listeners already read the new text. The
+            // event is passed on even when the captions are the same, as it may concern content.
+            RefreshCaptions();
             RaiseInfoChanged();
         }
         #endregion Constructor(s)
@@ -142,6 +146,8 @@
         {
             // The plugin receives the plugin view behind the closed dialog, not its host.
             PluginDialogView.OnDialogResult(dialogView.PluginUIView, completedOk, data);
+            // The plugin may give its dialog another title in response to the result.
+            RaiseIfCaptionsChanged();
         }
 
         public override async Task<IUIView> RunCommand(string itemId, string commandId, string data)
@@ -149,6 +155,8 @@
             // A non-null view from the plugin becomes the next view; null falls back to the base
             // handling.
             var stagePluginView = await PluginDialogView.RunCommand(itemId, commandId, data).ConfigureAwait(false);
+            // The command may have altered the captions, whichever view comes next.
+            RaiseIfCaptionsChanged();
             if (stagePluginView != null)
             {
                 return CreateUIViewHost(stagePluginView);
@@ -158,6 +166,32 @@
         #endregion DialogViewHost Members
 
         #region Private Members
+        /// <summary>
+        /// Copies both captions from the plugin dialog. Returns true when at least one of them
+        /// differs from the text this host held before.
+        /// </summary>
+        private bool RefreshCaptions()
+        {
+            var caption = PluginDialogView.Caption;
+            var subCaption = PluginDialogView.SubCaption;
+            var changed = Caption != caption || SubCaption != subCaption;
+            Caption = caption;
+            SubCaption = subCaption;
+            return changed;
+        }
+
+        /// <summary>
+        /// Refreshes the captions and notifies listeners only when the text is new. If the plugin
+        /// has already raised its own change event for it, nothing is left to report here.
+        /// </summary>
+        private void RaiseIfCaptionsChanged()
+        {
+            if (RefreshCaptions())
+            {
+                RaiseInfoChanged();
+            }
+        }
+
         private IUIView CreateUIViewHost(IPluginUIView pluginView)
         {
             // The checks run in order: the same plugin view returns this host, and a pointer
